The folder existence check and the folder lookup always descend through every level below the folder they are given. The Ellavio folder, however, is fetched only from directly under the mailbox root, and that fetch throws when the folder is not there. If someone drags the folder into another one, the check still says it exists, yet the fetch fails. When callers name the folder to search in, let them ask about its direct children only, for both the check and the lookup. Existing calls must keep searching all levels with the same results.

Two ideas of "the Ellavio folder exists" live side by side here. GetEllavioFolder indexes this._mailbox.Folders with the name, so it considers only the direct children of the mailbox root, and its own comment says an absent folder makes the indexer throw. FolderExists, given a container, accepts a match at any depth. A true from the second therefore says nothing certain about whether the first will succeed.

The cause sits in one condition. For each child other than Deleted Items the check evaluates child.Name == folderName || this.FolderExists(folderName, child), so such a child that does not match is always opened and searched in turn. FindFolder has the same habit: whenever such a child does not match and child.Folders.Count is above zero it calls itself on the child. Neither signature gives the caller a way to say "only here".

Take a mailbox root with two children, Inbox and Projects, where Projects contains a folder called Ellavio. Under the present lines FolderExists("Ellavio", root) gets no match from Inbox, moves on to Projects, recurses, finds the nested folder and returns true. GetEllavioFolder on the same mailbox asks the root for a direct child of that name and throws. This matters because the add-in checks for the folder by name before adding it to the mailbox, so a nested folder probably stops it from creating the one that is fetched later.

The new lines give both container searches a third argument, includeSubfolders. With false, the example goes differently: Inbox does not match, Projects does not match, the second half of the condition stops at includeSubfolders, and the result is false. FindFolder("Ellavio", root, false) likewise never enters Projects and returns null. With true, the check returns true and the lookup returns the nested folder, just as the two-argument forms do.

I could simply make the searches shallow, which is the shortest route to agreement with GetEllavioFolder, but that changes the answer for anyone who relies on finding a folder deeper down. The opposite fix, making GetEllavioFolder search recursively, is no better: it would return a folder from wherever it happens to sit and would no longer throw for one that is missing from the root. A choice made by the caller leaves both existing behaviours alone.

I also prefer an argument to a switch held on the utility object. The depth belongs to a single question, and the same caller may well want a shallow answer for one folder and a deep one for another. A setting on the object would silently alter later searches made through it. A numeric depth limit would be more general, but the need here is only the yes-or-no distinction between direct children and everything below, so a bool says it more plainly.

The two-argument methods stay with their present signatures and pass true to the new ones, so code that calls them compiles and behaves as it does today. The add-in looks for the task folder through the form that takes a container, and that call keeps its deep search. Calls that give only a name gain no depth choice. The add-in already holds a mailbox folder that it adds to, so it can probably pass that as the container when it wants the strict check; whether that is the same root still has to be checked. Adopting the strict check at start-up is a separate decision for that caller.

Some details of matching carry over to the shallow search. Deleted Items is still skipped by EntryID, so it never counts as a match even when it is a direct child of the container. The name comparison in the check remains exact and case-sensitive. The indexer in GetEllavioFolder belongs to Outlook and may be more forgiving about case, so I describe the two as looking at the same level and do not promise identical matching. In the lookup I put includeSubfolders ahead of child.Folders.Count, so a shallow search does not even ask a child for its subfolder count.

Two comments would otherwise mislead. The one that calls the check a depth-first search is only right when subfolders are included, and the one about a match at any depth has the same flaw, so both need to mention the choice. GetEllavioFolder also deserves a short pointer to the strict check, because that is where a reader learns about the exception and wonders how to avoid it.

A test should build a container whose only folder of the wanted name lies one level down. It should pin false and null for the shallow forms, and true and the nested folder for the deep forms and the two-argument forms. A second case with the folder directly inside the container should succeed at either setting. A third, with Deleted Items as a direct child, should show that searching for its name with includeSubfolders false does not return it.

@@ -61,6 +61,8 @@
         {
             // Looked up by name directly under the mailbox root only, not searched recursively; an
             // absent folder makes the indexer throw rather than return null.
+            // FolderExists with the mailbox root and includeSubfolders set to false checks this
+            // same level without throwing for an absent folder.
             // Get a reference for the ellavio folder.
             return this._mailbox.Folders[OutlookUtil.ellavioFolderName];
         }
@@ -127,20 +129,37 @@
         /// <returns>true if expected folder is found</returns>
         public bool FolderExists(string folderName, Outlook.MAPIFolder container)
         {
+            return this.FolderExists(folderName, container, true);
+        }
+
+        /// <summary>
+        /// searches a folder under the provided folder instance, either at every level or only
+        /// among its direct children
+        /// </summary>
+        /// <param name="folderName">name of the folder to be searched</param>
+        /// <param name="container">under which the search will be performed</param>
+        /// <param name="includeSubfolders">
+        /// true to search all levels below the container, false to look at its direct children only
+        /// </param>
+        /// <returns>true if expected folder is found</returns>
+        public bool FolderExists(string folderName, Outlook.MAPIFolder container, bool includeSubfolders)
+        {
             //get the deleted items folder, which is skipped
             Outlook.MAPIFolder deletedItemsFolder = (Outlook.MAPIFolder)this._mapiNamespace.GetDefaultFolder(
                 Outlook.OlDefaultFolders.olFolderDeletedItems);
 
-            // Depth-first search: each child's subtree is searched before its next sibling.
+            // Depth-first search when subfolders are included: each child's subtree is searched
+            // before its next sibling. Otherwise only the direct children are compared.
             foreach (Outlook.MAPIFolder child in container.Folders)
             {
                 // Deleted Items and everything beneath it are skipped, so a deleted folder with
                 // the same name does not count.
                 if (deletedItemsFolder.EntryID != child.EntryID)
                 {
-                    // Name comparison is exact and case-sensitive; a match at any depth returns
-                    // true at once.
-                    if (child.Name == folderName || this.FolderExists(folderName, child))
+                    // Name comparison is exact and case-sensitive; a match returns true at once,
+                    // at any depth if subfolders are included.
+                    if (child.Name == folderName
+                        || (includeSubfolders && this.FolderExists(folderName, child, includeSubfolders)))
                     {
                         return true;
                     }
@@ -174,6 +193,22 @@
         /// <returns>reference to folder object if found, else null</returns>
         [CLSCompliant(false)]
         public Outlook.MAPIFolder FindFolder(string folderName, Outlook.MAPIFolder container)
+        {
+            return this.FindFolder(folderName, container, true);
+        }
+
+        /// <summary>
+        /// gets the reference of the folder searched for under a container, either at every level
+        /// or only among its direct children
+        /// </summary>
+        /// <param name="folderName">name of the folder to be searched</param>
+        /// <param name="container">under which the search happens</param>
+        /// <param name="includeSubfolders">
+        /// true to search all levels below the container, false to look at its direct children only
+        /// </param>
+        /// <returns>reference to folder object if found, else null</returns>
+        [CLSCompliant(false)]
+        public Outlook.MAPIFolder FindFolder(string folderName, Outlook.MAPIFolder container, bool includeSubfolders)
         {
             //get the deleted items folder, which is skipped
             Outlook.MAPIFolder deletedItemsFolder = (Outlook.MAPIFolder)this._mapiNamespace.GetDefaultFolder(
@@ -192,10 +227,11 @@
                         return child;
                     }
 
-                    // Avoids a recursive call, and a fresh Deleted Items lookup, for leaf folders.
-                    if (child.Folders.Count > 0)
+                    // Goes deeper only if asked to. The count avoids a recursive call, and a fresh
+                    // Deleted Items lookup, for leaf folders.
+                    if (includeSubfolders && child.Folders.Count > 0)
                     {
-                        Outlook.MAPIFolder folder = this.FindFolder(folderName, child);
+                        Outlook.MAPIFolder folder = this.FindFolder(folderName, child, includeSubfolders);
                         if (folder != null)
                         {
                             return folder;
